The rule keys can only be used one constant at a time. Nothing in the program can ask which keys belong to an area such as invoices, POD signing or bidding, list all of them, or check whether a stored text is a key we still know. Since the text itself is the stored identifier, a mistyped or outdated key simply stops being found, and nobody can check for that in code. We want the keys to be listable by business area and as a whole, plus an exact check for a given text. Existing constants and their texts must stay as they are.

The class is a flat run of string constants, and its own summary states the contract: each text is the stored identifier of a configurable rule, and changing a text stops that rule from being found. That makes the set of texts important in its own right, yet the class only exposes members singly. A caller who knows the name ShipmentInvoiceCreateMode can get "应付凭证创建方式", but a caller holding "应付凭证创建方式" has no way to learn that it is a valid key.

The cause is simply that a C# constant is a compile-time value with no relation to its neighbours. Comments describe most of them, but the only thing that ties, say, BuildPodPlanSignedDate to the other signing keys is a reader's judgement. Any code that wants a settings page per area, or a check over stored rows, has to repeat a list of constants somewhere else, and that copy drifts as soon as a key is added here.

So I want the lists to live in this class, beside the keys. I use nine groups: invoices and contracts, POD signing, electronic fences, pickup and arrival, shipping orders, stowage and lanes, shipments and carriers, tracking and mobile, and bidding. Each group is a read-only list of the constants themselves, never of repeated literals, so a text still exists in exactly one place. AllRuleIDs joins the nine, and IsDefined answers whether a text is among them.

Reflection is the obvious alternative. Reading the literal fields of the class would give the full list in a few lines and could never miss a new constant. It cannot give the areas, though, because nothing on a constant records its area. I could add an attribute to every constant and read that back, but that touches every declaration to carry one word each and makes a plain lookup depend on reflection at run time. Explicit lists are longer but easy to read and to search.

A nested class per area would also express grouping, but moving constants into nested classes changes the names that the rest of the program compiles against. Keeping the constants flat and adding lists that refer to them leaves every existing reference valid. Each list sits next to a key that clearly belongs to it, so that whoever works on that area comes across it.

The choice between fields and properties matters a little. If some code already walks the public static fields of this class to collect strings, new public fields of a list type would turn up in that walk. Exposing the lists as get-only static properties avoids that, because their backing fields are private, and the set behind IsDefined is a private field as well. Code that enumerates public properties would notice the new members, but since the class has only held constants, that is probably not done anywhere.

The lists must not be changeable by a consumer. Returning a bare array as IReadOnlyList<string> would still let someone cast it back and overwrite an entry, which for stored identifiers would be a nasty surprise. Array.AsReadOnly wraps the array, so the cast to string[] fails and the wrapper rejects writes. The joined list is wrapped in the same way.

Initialisation order needs care. Static initialisers in a class run in textual order, so AllRuleIDs has to stand below all nine groups, and the set built from it has to stand below AllRuleIDs. If someone moved the joined list to the top, the groups would still be null when it was built and the type would fail to initialise. Both therefore go at the end of the class, with a short comment explaining why. Code that only uses the constants is not affected, since their values are compiled into the caller and do not trigger the initialiser.

Take "电子围栏做自动到货（终端设备）", the value of TerminalEnclosureAutoArrival. Today a caller can only compare it against that one constant, if it already knows which one to pick. Afterwards IsDefined returns true for it, and EnclosureRuleIDs contains it together with its counterpart EnclosureAutoArrival. The same text typed with half-width brackets returns false, which is right: it is a different key, and a rule stored under it would not be found.

A second example is "竞价排名是否开启". Today nothing connects it to other bidding keys. Afterwards BiddingRuleIDs holds it as the last of seven entries, and IsDefined gives true. With a trailing space it gives false. I deliberately do not trim or ignore case, because a lenient check would call a key good when the lookup by exact text misses it. A null argument yields false, because the set treats null as an ordinary item that it does not hold.

The meaning of IsDefined should not be oversold. It says that this class names the key, not that a rule with that key is configured or switched on. There may well be rows in the rule store that no constant covers, so a false result is a reason to look at a row and not a reason to delete it. The summary on the method says this briefly.

Some keys could sit in two areas. IsCheckSpInvoiceStatusWhenPick concerns both pickup and invoices, and EnforcementInEnclosure both fences and pickup. I put each key in exactly one group, chosen by the operation it governs, so that AllRuleIDs has no duplicates and needs no Distinct. That puts the first under pickup and arrival, and the second with the fences. Keys that belong closely together share a line in the lists, which keeps them compact.

The maintenance cost is that a new key now needs two entries: the constant and its place in a group. The class summary has to say so, because a forgotten group entry would make IsDefined answer false for a perfectly good key. The compiler will not catch that, and I accept it in return for having the areas written down.

A test should close that gap. It can reflect over the public literal string fields and assert that their values equal AllRuleIDs as a set, and that AllRuleIDs has no repeats; at present both sides should come to 177. Beyond that I would pin IsDefined for one real key, for the half-width variant, for a trailing space and for null, and assert that a write through the IList<string> interface of a group throws. That test is the only place where reflection earns its keep.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENLARIA.TMS7.DTO.Enum;
 
 /// <summary>
 /// Each constant is the lookup key of a configurable system rule, so the Chinese text is the stored
 /// identifier. Renaming a member is harmless, but editing a string value stops that rule from being
 /// found under its existing key.
+/// Every constant also belongs to exactly one of the RuleIDs groups, which together make up
+/// <see cref="AllRuleIDs"/>. A new key has to be added to its group as well, otherwise
+/// <see cref="IsDefined"/> does not recognise it.
 /// </summary>
 public class ConstSysRuleID
 {
@@ -16,6 +23,40 @@
     // 应付凭证创建方式
     public const string ShipmentInvoiceCreateMode = "应付凭证创建方式";
 
+    /// <summary>
+    /// Keys for invoices, contracts, charges, statements and payments.
+    /// </summary>
+    public static IReadOnlyList<string> InvoiceRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        CreateOrderInvoice, CreateShipmentInvoice,
+        ShipmentInvoiceCreateMode,
+        GetChargeableWeight,
+        LateDeliveryDateToAgingRule,
+        PrimaryInvoiceScreeningMethod,
+        PrimaryInvoicePickupDeliveryDate,
+        OrderIsDisplayCostShare,
+        GetExchangeRateAccountMethod,
+        GetTimelineOfferTypeByOrder,
+        IsProhibitActionByActiveOffer,
+        IsConBySegmentPricing,
+        GetEquipmentTypeByParentInvoice,
+        IsShowFreightByFreightSearch,
+        StatementConfirmRule, StatementBlindPairMode,
+        OtherChargeMatchServiceType,
+        StatementDomainRule,
+        IsRateForceMatchingRule,
+        OrderInvoiceBillDate, ShipmentInvoiceBillDate,
+        CostEstimateMode,
+        ReceiveRule, PaymentRule,
+        RateRecordSievingAgain,
+        NaturalMonthStatement,
+        CheckActualKilometersBill,
+        ShipmentInvoiceChargeLocation,
+        AllowAddStadardFee,
+        WorkflowApproval,
+        CostShareCalcPrecision, SystemCostShareValueType,
+    });
+
     // 启用移动应用
     public const string MobileApp = "启用移动应用";
 
@@ -27,6 +68,29 @@
 
     // POD计划签收日期
     public const string BuildPodPlanSignedDate = "POD计划签收日期";
+
+    /// <summary>
+    /// Keys for POD creation, signing and the service exceptions that come with it.
+    /// </summary>
+    public static IReadOnlyList<string> PodRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        CreatePOD,
+        BuildPodPlanSignedDate,
+        PODSignedRecordAbnormalCount,
+        QualityProblemVerify,
+        WeiXinArrivalRule,
+        QualityProblemControlByUserIdentity,
+        TrackingSend, TrackingSign,
+        PodSignDateCheck,
+        AttachmentPodSign,
+        IsCreateQualityProblemBySignException,
+        IsNeedReasonBySignException,
+        IsOpenPODRevertSignedCancelAttachment,
+        AttachmentPodCheck,
+        DefaultSigner,
+        CreatedPodNode,
+        PodDomain,
+    });
     
     // 记录撤销原因
     public const string SaveRevokedReason = "记录撤销原因";
@@ -157,6 +221,19 @@
     public const string TerminalEnclosureAutoArrival = "电子围栏做自动到货（终端设备）";
 
     /// <summary>
+    /// Keys for electronic fences. A key and its terminal device counterpart share a line.
+    /// </summary>
+    public static IReadOnlyList<string> EnclosureRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        EnclosureSetting, TerminalEnclosureSetting,
+        EnclosureDateUsing, TerminalEnclosureDateUsing,
+        EnclosureAutoPickupArrival, TerminalEnclosureAutoPickupArrival,
+        EnclosureAutoPickup, TerminalEnclosureAutoPickup,
+        EnclosureAutoArrival, TerminalEnclosureAutoArrival,
+        EnforcementInEnclosure,
+    });
+
+    /// <summary>
     /// 加载网页时节点到货时间
     /// </summary>
     public const string LoadPickupArrivalTime = "默认加载节点到货时间";
@@ -165,6 +242,34 @@
     /// 分段到货规则
     /// </summary>
     public const string RelatedArrivalRule = "分段时关联到货";
+
+    /// <summary>
+    /// Keys for pickup, pickup appointments and arrival at stops.
+    /// </summary>
+    public static IReadOnlyList<string> PickupArrivalRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        NonSeqArrived,
+        AutoPickup,
+        RefreshLateDeliveryDate,
+        ArrivalStop,
+        PickupInfluenceAfterOrderMovement,
+        LoadPickupArrivalTime,
+        RelatedArrivalRule,
+        ShipmentOutAndStopArrived,
+        OrderMovementArrivedRule,
+        IsCreateGoodsDiff,
+        AllowArrivalEdit,
+        IsCreateDriverByBespeak,
+        PickupedBespeakStatusComplete,
+        ActualPickDateRefreshArrivalDate,
+        PickUpAppointmentMode,
+        IsAllowMultiplePointsArrive,
+        ShipmentStopCheck,
+        PickupEnterPieceWeightLinkage,
+        ShipmentPickArriveClock,
+        AutoPickUpRule, TerminalAutoPickUpRule,
+        IsCheckSpInvoiceStatusWhenPick,
+    });
 
     /// <summary>
     /// Decides whether the latest delivery date is matched against contract transit time.
@@ -233,6 +338,33 @@
     public const string MakeOrderRule = "开单规则";
 
     /// <summary>
+    /// Keys for shipping orders, their customers and their addresses.
+    /// </summary>
+    public static IReadOnlyList<string> OrderRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        AutoSplitOrderMovement,
+        IsShowPWQ,
+        MakeOrderRule,
+        CreateLocationID,
+        AllowMultiServiceType,
+        IsOpenCustomerConfirm,
+        AllowCustomerLocation,
+        CustomerOrderIdRule,
+        UserCustomerRuleFilter,
+        IsMergeOrLineRule,
+        SaveOrderIsCheckCustomerRight,
+        CustomerAttDisplay,
+        IsEnableFenLiangFenDuan,
+        ShowStagingResults,
+        LocationAnalyze,
+        EnableLinkageOmLineAndItem,
+        OmMergeRuleDateFormat,
+        OrderAddTabSwitchRule,
+        OrderInfoAssignRuleUsing,
+        OrderInfoHorizontalLayout,
+    });
+
+    /// <summary>
     /// 服务异常属性是否根据用户身份进行控制
     /// </summary>
     public const string QualityProblemControlByUserIdentity = "服务异常属性是否根据用户身份进行控制";
@@ -400,6 +532,29 @@
     public const string MergeLaneByHandStowage = "配载路线不同是否允许手工配载";
 
     /// <summary>
+    /// Keys for stowage, sorting, lanes and waves.
+    /// </summary>
+    public static IReadOnlyList<string> StowageRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        SetOrderMovementLaneRule,
+        AutoSort,
+        IsSetTMToOrder,
+        StowageAllowOverload,
+        MergeLaneByMatchMode, MergeLaneByHandStowage,
+        EnableValidateEquipmentCarrier,
+        RuleMatchSelect,
+        CreateWavePlanShipment,
+        HandStowageEnableLinkageOmLineAndItem,
+        HandStowageShipmentStopsInitAutoSort,
+        LaneSortMatchID, LaneSortMatchConsiderBusinessStop,
+        LaneExamine,
+        WavePlanMode,
+        AddOrderCondition,
+        CheckMaxTransportStopNum,
+        ShipmentGrossInfoChange,
+    });
+
+    /// <summary>
     /// 是否启用分量分段
     /// </summary>
     public const string IsEnableFenLiangFenDuan = "是否启用分量功能";
@@ -439,6 +594,40 @@
     /// </summary>
     public const string ShipmentEquipmentLimit = "发运单运力调整约束";
 
+    /// <summary>
+    /// Keys for shipments, carrier assignment, equipment and drivers, and space booking.
+    /// </summary>
+    public static IReadOnlyList<string> ShipmentRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        CreateShipment,
+        SaveRevokedReason,
+        PlanOrderMovementMerge,
+        AutoAssign,
+        ShipmentGIDBuildRule,
+        DomainName,
+        ServiceProviderDisplayCustomerRule,
+        ServicePrividerAttDisplay,
+        AssignServiceProviderIsRequiredLatePickUpDate,
+        IsOpenServiceProviderConfirmRule,
+        IsMergeInAutoAssign,
+        SendShipmnetEquipment, ShipmentEquipmentLimit,
+        AddShipmentLineRule,
+        AutoCreateDriver,
+        ExtractServiceTypeFromOrder,
+        IsOpenTempShipmentAccept,
+        SplitShipmentStatusRequirements,
+        VehicleReleaseNode,
+        TMS_NOT_OPTIMAL_TIP,
+        CarrierAndTransModeValidityCheck,
+        CheckFiltrSP,
+        PreAssignCapacity,
+        ShipmentEqAndDrCheck,
+        BookSpaceShipmentSrcSet, BookSpaceShipmentDestSet,
+        UpdateShipmentStopAttachmentCheck,
+        DriverDelegateModule,
+        BookSpaceCheckAttachment,
+    });
+
 
     /// <summary>
     /// 规则匹配选值模式
@@ -544,6 +733,32 @@
     /// 地图路径规划策略
     /// </summary>
     public const string MapRoutePolicy = "地图路径规划策略";
+
+    /// <summary>
+    /// Keys for in-transit tracking, maps, mobile clients and scanning.
+    /// </summary>
+    public static IReadOnlyList<string> TrackingRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        MobileApp,
+        RemotePrint,
+        IsAllowDriverAnonymousLogin,
+        WechatPhoneVerificationRange,
+        AppScanningRule,
+        IsCalKilometers,
+        AppDefaultDateTimeRule,
+        OrderTrckingViewMode, OrderTrckingLoad,
+        IsDisplayShipmentTracking,
+        ShowActualGPS,
+        TrackingStatusSetting,
+        GPS_3rdPartyDataHand,
+        AutoBindingShipmentForScan,
+        BAIDU_MAP_ROUTE_POLICY, MapRoutePolicy,
+        IsGetShipmentStopTemp,
+        RecordSpActualKilometers,
+        GpsShowMerge,
+        FreightTrackAcquireMethod,
+        TrackingShowArrivalOrder,
+    });
 
     /// <summary>
     /// 地址解析
@@ -818,4 +1033,46 @@
     /// 竞价排名是否开启
     /// </summary>
     public const string IsBidRankingEnabled = "竞价排名是否开启";
+
+    /// <summary>
+    /// Keys for inquiries and bidding.
+    /// </summary>
+    public static IReadOnlyList<string> BiddingRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        BiddingListDetailsHide,
+        InquiryAudit, InquirySpecimens,
+        BeforeBidOpenIsShowBidAmount,
+        InquiryInfoIsShowAmount,
+        AppointmentBid,
+        IsBidRankingEnabled,
+    });
+
+    // Static initialisers run in textual order, so the two members below must stay after all groups.
+
+    /// <summary>
+    /// Every rule key of this class, group by group.
+    /// </summary>
+    public static IReadOnlyList<string> AllRuleIDs { get; } = Array.AsReadOnly(new[]
+    {
+        InvoiceRuleIDs,
+        PodRuleIDs,
+        EnclosureRuleIDs,
+        PickupArrivalRuleIDs,
+        OrderRuleIDs,
+        StowageRuleIDs,
+        ShipmentRuleIDs,
+        TrackingRuleIDs,
+        BiddingRuleIDs,
+    }.SelectMany(ids => ids).ToArray());
+
+    private static readonly HashSet<string> DefinedRuleIDs = new HashSet<string>(AllRuleIDs);
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the keys of this class. It does not tell whether a
+    /// rule is configured under that key.
+    /// </summary>
+    public static bool IsDefined(string ruleID)
+    {
+        return DefinedRuleIDs.Contains(ruleID);
+    }
 }
